Tests and the host can only get the scene fully built and already awake. Every root is activated at the end of building, which runs every Awake, and then two frames run every Start. A test that needs the scene to wake in a different state has to patch it afterwards, once the game code has read it. Examples are a field set differently, or an extra object of its own that should have its references filled like the rest. Callers need a way to take part in building while everything is still asleep. They also need to reach roots that have no field of their own.

Today the static Build creates a fresh SceneBuilder, calls Create, and then runs two frames. Create makes every root inactive through Root and sizes the shop's item arrays. It gives the death menu three empty mission-tab slots and runs the Fill pass over the components of every root. Then it reparents a handful of objects, and only at its very end loops over m_Roots calling SetActive(true). The comment on that loop says why: activation is what lets Awake run, so it must come after every reference is set. Nothing outside the class gets a turn between "everything is filled" and "everything is active". By the time Build returns, every Awake and every Start has already run.

That gap matters for tests. A test that wants the game to start with some field set a particular way has two bad options. It can use the plain Build and change the field afterwards, when the game code has already read it. Or it can build the scene by hand. Root is private, so a test cannot add an object of its own that gets its empty fields filled and wakes together with the scene. Only Game, Player, Obstacle and Coin are held in fields. The camera, the UI root and the service root are reachable only through Find<T>. That works for a component type but not for a root picked by name.

The outcome I want is a second Build that takes a callback. The callback runs with the builder once every field is filled, the reparenting is done and CloseAd has run, but before any root is activated. It is the last thing Create does before waking the scene. So it sees the scene exactly as it will wake, and whatever it changes is what Awake and Start read. The existing Build() keeps its signature and simply passes null. Every current call in the tests and the host stays the same, and a null setup builds the same scene as before.

I considered an alternative: let the callback run before the Fill pass, so that fields it sets are then respected and fields it leaves empty get filled. That looks tempting, because Fill skips fields that are already set. But before Fill runs, almost nothing has a reference yet. The shop's scrolls exist and MissionTabs holds only empty slots. The death menu's houseAd has not been made, so a setup could not reach the objects it most likely wants to change. Running it at the end is simpler to explain. The scene is complete, and the setup adjusts it.

Running the setup last has a consequence for roots it adds. Those roots would miss the Fill pass, which has already happened. So the builder records how many roots exist just before calling setup. Afterwards it runs the same fill over every root from that index on. To share that pass rather than copy it, I move the existing nested loop over roots and components into a helper that takes the first index. The main pass then calls it with 0.

That loop reads m_Roots.Count on every iteration, and it has to keep doing so. Make calls Root for a field typed IMenu, which appends a new root to m_Roots in the middle of the pass. The old loop picks that root up and fills it, and so must the helper, both in the main pass and in the pass after setup. With first set to 0, the helper's bounds and body are the same as today's loop, so the main pass fills exactly what it filled before.

Roots added from a setup are filled by the same Fill as everything else. A field whose type matches a component on an existing root, with an exact type match, gets the scene's instance. Other reference fields get new children under the new root, and empty arrays stay empty except AudioClip arrays. Fields on the scene's own objects are not refilled after setup. If the setup deliberately clears or replaces something, that choice stands. I think that is right: the setup is the last word, and the comment on the new Build should say so.

For adding roots I expose a public AddRoot that forwards to Root. Because it goes through Root, the new object is inactive, its components are added, and it lands in m_Roots. The final SetActive loop then wakes it with the others. Once the roots are active, adding one makes no sense. Root would create it inactive, and nothing would ever activate or fill it. So a flag set just before the activation loop makes AddRoot throw an InvalidOperationException from then on. Without the flag, a test that calls AddRoot after Build would silently get a dead object, which is worse than an exception. A root made inside setup before activation is fine.

I also add FindRoot, which returns the first root whose name matches, or null. The names are the ones Root is called with: "Services", "Game", "Main Camera", "Player", "UI Root", "Obstacle", "Coin", each menu's type name, any IMenu roots Make created under their field name, and any roots a setup added. Find<T> stays as it is. Its loop and its null result for unknown types are not touched.

Here is a worked example under the present lines. A test that wants an extra object with a BoxCollider to wake with the scene cannot call Root, because it is private. It has to create a GameObject after Build returns. That object misses the Fill pass, and its Awake runs on its own, outside the frames Build ran. With the new lines, Build(s => s.AddRoot("Extra", typeof(BoxCollider))) creates "Extra" inactive inside setup. FillRoots then starts at the index of "Extra", since it is the only root past the recorded count, and fills its BoxCollider's public fields. Next the flag is set, every root including "Extra" is activated, and the two frames run. Afterwards FindRoot("Extra") returns that object, and calling AddRoot on the returned builder throws.

A second example is Build(null) or Build(). Create receives null and skips the setup block entirely. The main fill runs as FillRoots(0), which is the old loop, and the roots activate in the same order as before. Program and the test fixtures that call SceneBuilder.Build() therefore get the same scene they get today.

Some edge cases. A setup that throws leaves the roots inactive and the exception propagates out of Build. That seems acceptable for a test helper, and no frames run. A setup that calls Find<T> works on inactive roots, just as Create itself calls Find<MenuShop> and Find<MenuDeath> while everything is inactive. A setup that adds a component whose field is typed IMenu causes Fill to add yet another root. The count-per-iteration loop fills that one too. The activation loop also reads the count afresh, so it activates it as well.

Create needs the new parameter, so its signature changes. It is private, and its only caller is Build, so nothing outside is affected. The comment above the activation loop stays true as written. Every reference, including those of setup-added roots, is set before the loop runs.

Tests should pin down a few things. A setup runs before any Start: a flag it sets should be seen by the game on its first frame. Build() and Build(null) produce scenes where the same roots exist by name. A root added from setup is active after Build, and its empty GameObject fields hold children named after those fields. FindRoot returns null for an unknown name. AddRoot called after Build throws InvalidOperationException.

@@ -21,12 +21,23 @@
 		public GameObject Obstacle;
 		public GameObject Coin;
 		List<GameObject> m_Roots = new List<GameObject>();
+		// Set once Create activates the roots. After that no root may be added.
+		bool m_Activated;
 
 		// Builds the scene and runs its first two frames (every Start, then the menus that are not showing hide).
 		public static SceneBuilder Build()
 		{
+			return Build(null);
+		}
+
+		// Builds the scene as Build() does, but calls setup once every field is filled and while every root is
+		// still inactive, so that no Awake or Start has run yet. The setup may change fields or anything else
+		// the scene wakes up with, and may add roots of its own with AddRoot. What it sets is not filled again.
+		// A null setup builds the plain scene.
+		public static SceneBuilder Build(Action<SceneBuilder> setup)
+		{
 			SceneBuilder scene = new SceneBuilder();
-			scene.Create();
+			scene.Create(setup);
 			// The first frame runs every Start. The second lets the menus that are not showing
 			// hide.
 			Scene.Frame();
@@ -48,7 +59,32 @@
 			return go;
 		}
 
-		void Create()
+		// Adds a root of the setup's own, inactive like the others. Its empty fields are filled as the
+		// scene's are, and it wakes with the rest. Only a setup passed to Build may call this.
+		public GameObject AddRoot(string name, params Type[] components)
+		{
+			if (m_Activated)
+			{
+				throw new InvalidOperationException("Roots can only be added from a setup passed to Build, before the scene wakes.");
+			}
+			return Root(name, components);
+		}
+
+		// The root with the given name, or null. Roots without a field of their own, such as
+		// "Main Camera", "UI Root" or a menu named after its type, are reached this way.
+		public GameObject FindRoot(string name)
+		{
+			for (int i = 0; i < m_Roots.Count; i++)
+			{
+				if (m_Roots[i].name == name)
+				{
+					return m_Roots[i];
+				}
+			}
+			return null;
+		}
+
+		void Create(Action<SceneBuilder> setup)
 		{
 			Root("Services", typeof(GoogleAnalytics), typeof(AVRatingsManager), typeof(AVAdColonyManager), typeof(AVAdMobManager), typeof(KC.AVInAppUnity));
 			Game = Root("Game", typeof(NMenuManager), typeof(csGranRun), typeof(AudioManager), typeof(GameAudioController), typeof(AnimationSpeedController),
@@ -72,14 +108,7 @@
 			// Three empty slots, so Fill makes three mission tabs. Fill puts them under the death
 			// menu's root, and the loop below moves them.
 			death.MissionTabs = new MissionTabObject[3];
-			for (int i = 0; i < m_Roots.Count; i++)
-			{
-				Component[] components = m_Roots[i].GetComponents<Component>();
-				for (int c = 0; c < components.Length; c++)
-				{
-					Fill(components[c], components[c].gameObject);
-				}
-			}
+			FillRoots(0);
 			// the death menu's mission tabs sit in its missions tab
 			for (int i = 0; i < death.MissionTabs.Length; i++)
 			{
@@ -98,10 +127,33 @@
 			resurrection.ButtonVideo.transform.parent = resurrection.VideoButton.transform;
 			// the card unlock screen's starburst is animated
 			Find<MenuCardCharacterUnlock>().Starburst.AddComponent<Animation>();
+			// The setup runs last, so it sees the scene as it will wake. Roots it adds get the same Fill
+			// pass the scene's own roots got.
+			if (setup != null)
+			{
+				int first = m_Roots.Count;
+				setup(this);
+				FillRoots(first);
+			}
 			// All roots are activated only after every reference is set.
+			m_Activated = true;
 			for (int i = 0; i < m_Roots.Count; i++)
 			{
 				m_Roots[i].SetActive(true);
+			}
+		}
+
+		// Fills the components of every root from first on. The count is read on each pass, since Fill
+		// adds a root of its own for each IMenu field it makes, and that root is filled too.
+		void FillRoots(int first)
+		{
+			for (int i = first; i < m_Roots.Count; i++)
+			{
+				Component[] components = m_Roots[i].GetComponents<Component>();
+				for (int c = 0; c < components.Length; c++)
+				{
+					Fill(components[c], components[c].gameObject);
+				}
 			}
 		}
 
